The text helpers cannot carry a value that contains the delimiter or a line break. Splitting cuts at every delimiter and newline, so a sentence with a comma falls apart into extra tokens or rows, and joined values do not split back into what went in. There is also no way to turn a whole set of rows back into text. I want callers to be able to ask for quoted values on both sides, so that rows survive a round trip. A quote that never closes must not swallow the rest of the file. Callers that do not ask keep today's results.

SplitFileToTokenList works in two blunt steps. It cuts the text at every newline, then hands each remaining line to Split with the delimiter characters. Nothing between those steps knows that a delimiter or a newline might belong to a value. The joining side is just as plain: GetCombinedListDelimiter appends each element as it is and puts the delimiter between them, and AppendStringList is a bare string.Join.

That makes the two halves a pair that does not fit together. Joining "x,y" and "z" with a comma gives x,y,z, and splitting that on a comma gives three tokens where two went in. The information is lost at the join, so no cleverness in the splitter alone can recover it. Both sides need to agree on a notation.

The need on the reading side is easy to picture, because the message master data goes through SplitFileToTokenList with "#" as its comment prefix. Message text is probably the sort of content that wants commas and line breaks sooner or later. I do not switch that caller over here; whether its data already holds quote characters with another meaning has to be checked first.

The usual answer is a quote character: a token that begins with it runs to the matching quote, and a doubled quote inside stands for one. The alternative is a backslash escape, but that would change the meaning of every backslash in a row, while a quote only matters at the head of a token. I let the caller choose the character, just as it already chooses the delimiters, and the default is NO_QUOTE, which means the feature is off.

Take the text 1,"Hello, world" split on a comma. The present lines give three tokens: 1, then "Hello with its quote still attached, then world" with a leading space and a trailing quote. With the double quote passed as aQuote, the new lines give two tokens, 1 and Hello, world. Without aQuote the row still goes through the same Split call and gives the same three tokens as now.

Line breaks are the second case. A row 2,"a followed by a newline and b" comes out today as two rows, one holding 2 and "a, the other holding b". Cutting the text into lines up front is therefore the wrong shape, since a quoted row may end several lines later. I walk the text by position instead: find the next newline, take the line, and let a quoted row move the position further on. For unquoted reading this visits the same lines in the same order as before, and the one empty piece it never reaches, after a final newline, is one that gets skipped today anyway.

The blank-line and comment checks stay ahead of the quoted reading, and that order matters. A comment such as # don't, read with an apostrophe as the quote, must never open a token. Because the checks look only at the line where a row starts, a line inside a quoted value that begins with # is kept as part of the value, which is what someone writing a multi-line message expects.

Carriage returns need some care. The present code trims every trailing \r from a line, and the quoted reader has to do the same outside quotes, so a run of \r counts as the row's end only when a newline or the end of the text follows it. Inside quotes nothing is trimmed, so a CRLF within a value comes back as CRLF. An empty or null delimiter array makes Split cut at white space, and the small delimiter test follows that rule so the two modes agree.

The worst failure would be a quote that never closes. A naive reader swallows everything to the end of the file into one token and says nothing. I make ReadQuotedRow return null in that case, and the caller falls through to the ordinary split of that one line. For 3,"abc followed by a line 4,d, the result is the row 3 and "abc and then the row 4 and d. The damage stays on one line, and throwing would not suit helpers that otherwise answer bad input quietly.

That rescue has a limit I accept. If a later line contains another quote, the stray one pairs up with it and the rows between merge. No reader can tell that apart from a real multi-line value. A quote that is not at the head of a token, as in 5" pipe, is an ordinary character, and text after a closing quote is simply appended to the token.

On the joining side I considered quoting only the elements that need it. The joiner cannot know that, though: it sees one delimiter string, while the splitter accepts several characters and a comment prefix. An element #1 at the head of a row would read back as a comment, and a row holding a single empty string would read back as a blank line. Quoting every element once a quote is given avoids both, at the price of two extra characters each. A null element is written as an empty quoted one and so returns as an empty string.

AppendStringList takes the same option and passes its work to GetCombinedListDelimiter, so the quoting rule is applied in one place. The unquoted output does not shift: string.Join writes a null entry as nothing and puts no separator at the end, and the loop does the same with aIsAddLastDelimiter false. The record classes that build their text with " : " get the same strings. To write a whole file, GetCombinedTokenList puts each row through that path and ends it with a newline; an empty row becomes a blank line, which the reader drops.

Existing calls compile untouched because the new parameter comes last and has a default. One thing a caller should know is that aIsAddLastDelimiter still leaves a delimiter at the end, quoted or not, so reading such a row gives one extra empty token, just as it does now. Passing the same character as both quote and delimiter makes no sense, and I do not guard against it.

Tests should pin the round trip first: rows containing commas, newlines, CRLF, doubled quotes, a leading # and a lone empty string, written and read back with the same quote. Next comes unquoted reading of mixed LF and CRLF text with blank lines, comments and a,,b, which must give exactly what it gives now. The last group is the unclosed quote on the final line and in the middle of the text, with the following rows intact, and a comment line holding a single quote character.

@@ -2,7 +2,8 @@
  * Static helpers used across the code: null-or-empty checks, clamping and range checks, shuffling,
  * joining and splitting text, GameObject and Transform handling, and mapping positions between
  * cameras. Most helpers return quietly or give an empty result on null input rather than throwing.
- * The empty checks and IsRange are extension methods.
+ * The empty checks and IsRange are extension methods. Joining and splitting take an optional quote
+ * character, with which values holding delimiters or line breaks can be written and read back.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 /// <summary>
 /// 共通の小さな処理 (空判定, 範囲, Transform の親子, 文字列の連結と分割 ...)
 /// 空判定は拡張メソッドとしても呼べる.
+/// 文字列の連結と分割は、引用符を渡すと区切り文字や改行を含む値も扱える.
 /// </summary>
 public static class LcUtility
 {
@@ -114,20 +116,29 @@
 	// 文字列
 	//---------------------------------
 
-	public static string AppendStringList(string[] aStringList, string aSeparator)
+	/// <summary>
+	/// 引用符を使わない指定 (連結と分割の aQuote の省略値)
+	/// </summary>
+	public const char NO_QUOTE = '\0';
+
+	/// <summary>
+	/// 文字列の配列を区切り文字でつなぐ. aQuote を渡すと各要素を引用符で囲む.
+	/// </summary>
+	public static string AppendStringList(string[] aStringList, string aSeparator, char aQuote = NO_QUOTE)
 	{
 		if (aStringList == null)
 		{
 			return string.Empty;
 		}
 		// An empty array gives an empty string.
-		return string.Join(aSeparator, aStringList);
+		return GetCombinedListDelimiter<string>(aStringList, aSeparator, false, aQuote);
 	}
 
 	/// <summary>
 	/// 要素を区切り文字でつなぐ (aIsAddLastDelimiter なら末尾にも付ける). null は空文字.
-	/// </summary>
-	public static string GetCombinedListDelimiter<T>(IList<T> aList, string aDelimiter, bool aIsAddLastDelimiter)
+	/// aQuote を渡すと全要素を引用符で囲み、SplitFileToTokenList で元の値に戻せる形にする.
+	/// </summary>
+	public static string GetCombinedListDelimiter<T>(IList<T> aList, string aDelimiter, bool aIsAddLastDelimiter, char aQuote = NO_QUOTE)
 	{
 		if (aList == null)
 		{
@@ -136,9 +147,10 @@
 		StringBuilder sb = new StringBuilder();
 		for (int i = 0; i < aList.Count; ++i)
 		{
-			sb.Append(aList[i]);
-			// [1, 2, 3] with a comma gives 1,2,3, or 1,2,3, with aIsAddLastDelimiter set; an empty
-			// list gives an empty string.
+			object item = aList[i];
+			AppendToken(sb, item != null ? item.ToString() : null, aQuote);
+			// Without a quote, [1, 2, 3] with a comma gives 1,2,3, or 1,2,3, with
+			// aIsAddLastDelimiter set; an empty list gives an empty string.
 			if (i < aList.Count - 1 || aIsAddLastDelimiter)
 			{
 				sb.Append(aDelimiter);
@@ -149,19 +161,28 @@
 
 	/// <summary>
 	/// テキストを行ごとに区切り文字で分ける. 空行と aCommentPrefix で始まる行は飛ばす.
-	/// </summary>
-	public static List<string[]> SplitFileToTokenList(string aText, char[] aDelimiter, string aCommentPrefix = null)
+	/// aQuote を渡すと、引用符で囲んだ値の中の区切り文字と改行は値の一部になる
+	/// (値の中の引用符は 2 つ重ねて書く).
+	/// </summary>
+	public static List<string[]> SplitFileToTokenList(string aText, char[] aDelimiter, string aCommentPrefix = null, char aQuote = NO_QUOTE)
 	{
 		List<string[]> result = new List<string[]>();
 		if (string.IsNullOrEmpty(aText))
 		{
 			return result;
 		}
-		string[] lines = aText.Split('\n');
-		foreach (string rawLine in lines)
-		{
+		int next = 0;
+		while (next < aText.Length)
+		{
+			int start = next;
+			int end = aText.IndexOf('\n', start);
+			if (end < 0)
+			{
+				end = aText.Length;
+			}
+			next = end + 1;
 			// Trimming \r handles CRLF text; a line of spaces has nonzero length and is kept.
-			string line = rawLine.TrimEnd('\r');
+			string line = aText.Substring(start, end - start).TrimEnd('\r');
 			if (line.Length == 0)
 			{
 				continue;
@@ -171,9 +192,150 @@
 				continue;
 			}
 			// Split keeps empty fields, so a,,b split on commas gives three tokens.
-			result.Add(line.Split(aDelimiter));
+			string[] tokens = null;
+			if (aQuote != NO_QUOTE)
+			{
+				int rowEnd;
+				tokens = ReadQuotedRow(aText, start, aDelimiter, aQuote, out rowEnd);
+				if (tokens != null)
+				{
+					// A quoted value may hold line breaks, so the row can end on a later line.
+					next = rowEnd + 1;
+				}
+			}
+			// A quote that never closes also comes here, and only this one line is split plainly.
+			result.Add(tokens != null ? tokens : line.Split(aDelimiter));
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// SplitFileToTokenList の逆. 1 行分ずつつなぎ、各行の末尾に改行を付ける. null は空文字.
+	/// </summary>
+	public static string GetCombinedTokenList(IList<string[]> aTokenList, string aDelimiter, char aQuote = NO_QUOTE)
+	{
+		if (aTokenList == null)
+		{
+			return string.Empty;
+		}
+		StringBuilder sb = new StringBuilder();
+		for (int i = 0; i < aTokenList.Count; ++i)
+		{
+			// A null or empty row becomes a blank line, which SplitFileToTokenList skips.
+			sb.Append(AppendStringList(aTokenList[i], aDelimiter, aQuote));
+			sb.Append('\n');
+		}
+		return sb.ToString();
+	}
+
+	/// <summary>
+	/// 値を 1 つ書き足す. 引用符があれば囲み、値の中の引用符は 2 つ重ねる.
+	/// </summary>
+	private static void AppendToken(StringBuilder aBuilder, string aToken, char aQuote)
+	{
+		if (aQuote == NO_QUOTE)
+		{
+			aBuilder.Append(aToken);
+			return;
+		}
+		// Every value is quoted, even a plain one: an empty value or one that starts like a comment
+		// would otherwise be skipped when it is read back.
+		aBuilder.Append(aQuote);
+		if (aToken != null)
+		{
+			foreach (char c in aToken)
+			{
+				if (c == aQuote)
+				{
+					aBuilder.Append(aQuote);
+				}
+				aBuilder.Append(c);
+			}
+		}
+		aBuilder.Append(aQuote);
+	}
+
+	/// <summary>
+	/// aStart から 1 行分の値を読む. aRowEnd は行末の改行の位置 (無ければテキストの長さ).
+	/// 引用符が閉じないまま終わったら null.
+	/// </summary>
+	private static string[] ReadQuotedRow(string aText, int aStart, char[] aDelimiter, char aQuote, out int aRowEnd)
+	{
+		List<string> tokens = new List<string>();
+		StringBuilder sb = new StringBuilder();
+		bool isInQuote = false;
+		bool isTokenHead = true;
+		int pos = aStart;
+		for (; pos < aText.Length; ++pos)
+		{
+			char c = aText[pos];
+			if (isInQuote)
+			{
+				if (c != aQuote)
+				{
+					sb.Append(c);
+				}
+				else if (pos + 1 < aText.Length && aText[pos + 1] == aQuote)
+				{
+					// A doubled quote stands for one quote character.
+					sb.Append(c);
+					++pos;
+				}
+				else
+				{
+					isInQuote = false;
+				}
+				continue;
+			}
+			if (c == '\r' || c == '\n')
+			{
+				// A run of \r belongs to the line end only when \n or the end of the text follows.
+				int tail = pos;
+				while (tail < aText.Length && aText[tail] == '\r')
+				{
+					++tail;
+				}
+				if (tail == aText.Length || aText[tail] == '\n')
+				{
+					pos = tail;
+					break;
+				}
+			}
+			if (isTokenHead && c == aQuote)
+			{
+				isInQuote = true;
+				isTokenHead = false;
+			}
+			else if (IsDelimiter(c, aDelimiter))
+			{
+				tokens.Add(sb.ToString());
+				sb.Length = 0;
+				isTokenHead = true;
+			}
+			else
+			{
+				// A quote in the middle of a value is an ordinary character.
+				sb.Append(c);
+				isTokenHead = false;
+			}
+		}
+		aRowEnd = pos;
+		if (isInQuote)
+		{
+			return null;
+		}
+		tokens.Add(sb.ToString());
+		return tokens.ToArray();
+	}
+
+	private static bool IsDelimiter(char aChar, char[] aDelimiter)
+	{
+		// string.Split cuts at white space when it is given no delimiters; this does the same.
+		if (aDelimiter.IsNullOrEmptyArray())
+		{
+			return char.IsWhiteSpace(aChar);
+		}
+		return Array.IndexOf(aDelimiter, aChar) >= 0;
 	}
 
 	//---------------------------------
